In the tracker logging component, the per-step log has the same pose-printing steps written out three times: once per body and once for each of the two flysticks. The flystick 1 and flystick 2 sections are full copies of each other except for the native calls and the number in their messages. A change to the pose format, or to how button events relate to tracking, therefore has to be made in several places and can easily drift. The log for each frame should stay exactly as it is, with one place that defines each part of it.

Each physics step, once a new frame with something tracked comes in, the component logs markers, bodies and both flysticks. For every body it logs a label that ends in "pos (mm): ", the position vector, ", ang (deg): ", the angle vector and an empty line. Each flystick repeats the same tail: "pos (mm): ", the position, ", ang (deg): ", the angles and an empty line. After that comes a separate check for a button event. The flystick 1 and flystick 2 blocks are identical line for line. They differ only in which `NativeMethods` functions they call and in the digit inside "Flystick N tracked\n" and "Flystick N button event: btn=".

The duplication follows from the native interface. It exposes a separate set of functions for each flystick, such as `is_flystick_1_tracked` and `get_flystick_2_ang`, rather than one function that takes an index, the way markers and bodies are read with `get_marker_loc(k_marker, ...)` and `get_body_loc(k_body, ...)`. With no index available, the file copied the whole block. The body loop logs pose in the same shape by hand, which gives a third copy of the five-line pose sequence.

I want two small static helpers next to `WriteVector3DToConsole`. The first, `WritePoseToConsole`, takes the label to print before the position plus the two arrays. It logs the label, the position, ", ang (deg): ", the angles and an empty line. The label is a parameter because the body line carries its id ("body id 7: pos (mm): ") while the flystick line is just "pos (mm): ", coming after a separate "Flystick N tracked\n" line. A parameter keeps both outputs exactly as they are now. The alternative is to merge the two formats, and that would change the log text, which I want to avoid.

The second helper, `WriteFlystickToConsole`, holds the flystick logic once. It takes the flystick number, delegates for the tracked check, the position and angle readers, the button-active check and the button-event getter, plus the two shared buffers. Inside, it keeps the present order: it checks tracking, reads position then angles, logs "Flystick N tracked\n" and then the pose. After that, and independent of tracking, it checks the button and logs the event. The two comments about reading pose only when tracked, and about a button event being loggable for an untracked flystick, move into the helper with the code they describe, so they stay true.

I considered an integer switch inside one helper that picks the flystick 1 or flystick 2 functions. That would keep the branching, only moved elsewhere, and a third flystick would need another case. Delegates keep the helper unaware of which native functions exist, and each call site names its five functions once. I build the delegates as lambdas rather than method groups. That way the helper does not depend on the exact native signatures: if `get_flystick_1_pos` returns a status value, a lambda still converts to `Action<float[]>`.

The button-event getter gets special care. The current code concatenates the result of `get_flystick_1_btn_event()` straight into a string, so its native return type is not fixed anywhere in the lines here; it is probably an integer code. I type the delegate as `Func<object>`, and the lambda boxes whatever comes back. String concatenation with an object calls its `ToString`, which is what concatenating the value directly does as well, so "btn=2" stays "btn=2". A `Func<int>` would break if the type turned out to be something else.

The buffers stay where they are. `FixedUpdate` still allocates `flystick_pos` and `flystick_ang` and passes the same pair to both calls. The summary above `FixedUpdate` says the flystick arrays are shared by both flysticks, and that stays accurate: the first call finishes logging flystick 1 before the second call overwrites the arrays. `System` is already imported, so `Func` and `Action` need no new using directive.

Here is a worked example. Suppose flystick 1 is tracked at position [1,2,3] and angles [4,5,6] with an active button whose event is 2, and flystick 2 is untracked with no button. Today the log reads "Flystick 1 tracked\n", "pos (mm): ", "[1,2,3]", ", ang (deg): ", "[4,5,6]", "", "Flystick 1 button event: btn=2", and nothing for flystick 2. With the helpers, the first call builds "Flystick " + 1 + " tracked\n", which is the same string, then hands "pos (mm): " and the arrays to `WritePoseToConsole`, which prints the same five lines. The button line comes out as "Flystick 1 button event: btn=2". In the second call both checks are false, so nothing is logged, as before.

For a body with id 7 at [10,20,30] and angles [0,90,0], the current loop logs "body id 7: pos (mm): ", "[10,20,30]", ", ang (deg): ", "[0,90,0]", "". The new loop passes "body id " + body_id + ": pos (mm): " as the label and gets the same five lines. The reads from `get_body_id`, `get_body_loc` and `get_body_ang` stay above the call in the same order.

There are a few edge cases. The native functions are still called in the same order and the same number of times per frame: each flystick's tracked check, then at most one position and one angle read, then the button check and at most one event read. So nothing changes for a native layer that might treat reads as side effects, such as consuming a button event. The lambdas capture nothing, so the compiler can cache their delegate objects rather than allocating them each step. So I am not adding cached delegate fields for it. The frame-id gating, the marker loop and the update of `old_frame_id` are untouched.

Nothing outside this class should notice. The only reference elsewhere constructs an `ARTTrackSMUnity`, and the new helpers are private static members, so no public surface changes. `Start` and `FixedUpdate` keep their names, which Unity relies on when it calls them.

A test should pin down the exact log sequence. Stub the native layer so that one frame reports a body and both flysticks in various combinations: tracked with a button, untracked with a button, tracked without a button. Capture the Debug.Log output, then check that the strings and their order match the current output, including the empty lines and the "\n" at the end of the tracked lines. A case with an untracked flystick and an active button is the one most likely to catch a regression in the separation between the tracked check and the button check.

@@ -28,6 +28,41 @@
     private static void WriteVector3DToConsole(float[] vector3D)
     {
         Debug.Log("[" + vector3D[0] + "," + vector3D[1] + "," + vector3D[2] + "]");
+    }
+
+    /// <summary>
+    /// Logs pos_label, the position, then the angles, followed by an empty line.
+    /// Both arrays must have at least three elements.
+    /// </summary>
+    private static void WritePoseToConsole(string pos_label, float[] pos, float[] ang)
+    {
+        Debug.Log(pos_label);
+        WriteVector3DToConsole(pos);
+        Debug.Log(", ang (deg): ");
+        WriteVector3DToConsole(ang);
+        Debug.Log(string.Empty);
+    }
+
+    /// <summary>
+    /// Logs the pose of one flystick when it is tracked, then its button event when one is active.
+    /// flystick_pos and flystick_ang are overwritten by the pose reads.
+    /// </summary>
+    private static void WriteFlystickToConsole(int flystick_number, Func<bool> is_tracked, Action<float[]> get_pos, Action<float[]> get_ang, Func<bool> is_button_active, Func<object> get_btn_event, float[] flystick_pos, float[] flystick_ang)
+    {
+        // Pose is read only when the flystick is tracked.
+        if (is_tracked())
+        {
+            get_pos(flystick_pos);
+            get_ang(flystick_ang);
+            Debug.Log("Flystick " + flystick_number + " tracked\n");
+            WritePoseToConsole("pos (mm): ", flystick_pos, flystick_ang);
+        }
+        // The button event is checked separately from tracking, so it can be logged for an
+        // untracked flystick.
+        if (is_button_active())
+        {
+            Debug.Log("Flystick " + flystick_number + " button event: btn=" + get_btn_event());
+        }
     }
 
     void Start()
@@ -91,45 +126,22 @@
                     body_id = NativeMethods.get_body_id(k_body);
                     NativeMethods.get_body_loc(k_body, body_pos);
                     NativeMethods.get_body_ang(k_body, body_ang);
-                    Debug.Log("body id " + body_id + ": pos (mm): ");
-                    WriteVector3DToConsole(body_pos);
-                    Debug.Log(", ang (deg): ");
-                    WriteVector3DToConsole(body_ang);
-                    Debug.Log(string.Empty);
+                    WritePoseToConsole("body id " + body_id + ": pos (mm): ", body_pos, body_ang);
                 }
-                // Pose is read only when the flystick is tracked.
-                if (NativeMethods.is_flystick_1_tracked())
-                {
-                    NativeMethods.get_flystick_1_pos(flystick_pos);
-                    NativeMethods.get_flystick_1_ang(flystick_ang);
-                    Debug.Log("Flystick 1 tracked\n");
-                    Debug.Log("pos (mm): ");
-                    WriteVector3DToConsole(flystick_pos);
-                    Debug.Log(", ang (deg): ");
-                    WriteVector3DToConsole(flystick_ang);
-                    Debug.Log(string.Empty);
-                }
-                // The button event is checked separately from tracking, so it can be logged for an
-                // untracked flystick.
-                if (NativeMethods.is_flystick_1_button_active())
-                {
-                    Debug.Log("Flystick 1 button event: btn=" + NativeMethods.get_flystick_1_btn_event());
-                }
-                if (NativeMethods.is_flystick_2_tracked())
-                {
-                    NativeMethods.get_flystick_2_pos(flystick_pos);
-                    NativeMethods.get_flystick_2_ang(flystick_ang);
-                    Debug.Log("Flystick 2 tracked\n");
-                    Debug.Log("pos (mm): ");
-                    WriteVector3DToConsole(flystick_pos);
-                    Debug.Log(", ang (deg): ");
-                    WriteVector3DToConsole(flystick_ang);
-                    Debug.Log(string.Empty);
-                }
-                if (NativeMethods.is_flystick_2_button_active())
-                {
-                    Debug.Log("Flystick 2 button event: btn=" + NativeMethods.get_flystick_2_btn_event());
-                }
+                WriteFlystickToConsole(1,
+                    () => NativeMethods.is_flystick_1_tracked(),
+                    p => NativeMethods.get_flystick_1_pos(p),
+                    a => NativeMethods.get_flystick_1_ang(a),
+                    () => NativeMethods.is_flystick_1_button_active(),
+                    () => NativeMethods.get_flystick_1_btn_event(),
+                    flystick_pos, flystick_ang);
+                WriteFlystickToConsole(2,
+                    () => NativeMethods.is_flystick_2_tracked(),
+                    p => NativeMethods.get_flystick_2_pos(p),
+                    a => NativeMethods.get_flystick_2_ang(a),
+                    () => NativeMethods.is_flystick_2_button_active(),
+                    () => NativeMethods.get_flystick_2_btn_event(),
+                    flystick_pos, flystick_ang);
                 // Updated only after a frame is logged, so a frame skipped because nothing was
                 // tracked is checked again on the next step.
                 old_frame_id = new_frame_id;
